Debugger events only hand out raw values: batch, step, nested level, database, line and state. Whoever handles an event has to work out by hand how deep the stop is in the call stack, whether it belongs to a given frame or stored procedure, which line it is within the procedure text, and whether it is a breakpoint reported at line 0. These rules belong with the event, so that every handler gets the same answer. The event should answer these questions itself. Dynamic text must never count as a stored procedure. Existing values and construction stay as they are.

The event class is a plain carrier today. Nlvl, State, Wid and Line each return a field and nothing more, and IsDynamic, which tests whether text is present, is the one derived answer among the members I am working next to. Everything else about where the debugger stopped is left to whoever receives the event.

The provider that handles the step event does that work inline. It subtracts 2 from Nlvl before raising its own execution event, takes an offset off Line in two separate places, compares Dbid, Bid, Wid and Nlvl to recognise a known frame, and treats a Breakpoint state at Line 0 as a special case. Each of those is a rule about the event's own values, which is why I want them here.

The weakness is not a wrong result but a rule with no home. The number 2 has no name, and the line adjustment is easy to get slightly wrong, because the offset applies only when the line has reached it. A second handler that simply subtracts would report negative lines for short positions. If the rule sits next to the Line getter, there is one version to read and one to test.

I considered changing what the existing getters return, for instance making Nlvl zero-based or Line relative. That would silently break the provider, which already applies its own arithmetic to both. So the raw getters keep their bodies and the answers come as additional members. I also considered passing the offset in at construction, but the provider works with the offset when it resolves a location, and the constructor call has only the line number, so a method taking the offset fits better.

For depth I add StackDepth, computed as the nested level minus a constant named OutermostLevel with the value 2. Take an event with nested level 4: today the handler reads 4 from Nlvl and has to know to subtract 2. With the new property it still reads 4 from Nlvl, and reads 2 from StackDepth. An event at level 2 has depth 0. I infer from the provider's subtraction that level 2 is the outermost debugged frame, since the result is probably used as a stack index.

A level below 2 gives a negative depth, so level 1 yields -1. I could clamp that to 0, but then an unexpected level would look like the outermost frame, and the property would disagree with the subtraction the provider does now. I leave it unclamped and say so in the remarks, so a caller can spot the odd case.

For the line I add GetRelativeLine, which subtracts the offset when the line is at or past it and otherwise returns the line as it stands. With an offset of 5, a line of 12 gives 7, a line of 5 gives 0, and a line of 3 stays 3. Today the event offers only 12, 5 and 3, and the handler must reproduce the condition itself. The comparison is inclusive, matching the provider's own expression, and that boundary is the detail most likely to drift in a copy.

For frames I add IsInFrame, taking batch, step, nested level and database. I chose plain values over a parameter of this same class, because the thing being matched in the provider is a stored information object, not another event. All four parameters are uint, so the compiler cannot catch swapped arguments. I therefore keep the relative order used when the provider's side constructs an event: batch, step, level, then database. All four must agree; a recursive call that differs only in nested level is a different frame.

For procedures I add IsInProcedure, taking a procedure ID and a database ID. The database is part of the question because object IDs in SQL Server are only meaningful inside one database. The other condition is that the event is not dynamic. Without it, a dynamic event whose procedure ID is merely a default value could match a caller that asks with 0, which would tie ad hoc text to a stored procedure. IsDynamic already expresses that distinction, so I build on it.

That makes IsInProcedure stricter than the comparison the provider makes when it checks for its starting object, which looks at Prid alone. I do not want to present the two as interchangeable. Switching that check over would need a look at which database ID is known there and at whether dynamic events are expected to pass through it. The frame, depth and line members, by contrast, compute the same results as the expressions they could replace.

The last piece is IsBreakpointWithoutLine, true when the state is Breakpoint and the line is 0. I keep the name descriptive and do not claim why the engine reports such an event, nor which state should be shown instead; that choice stays with the handler. A breakpoint at line 1 is not covered, and neither is any other state at line 0.

Nothing has to change for existing callers. The additions are new public members on a sealed class, so no derived type can collide with them, and the getters I am working beside return the same fields as before. None of the new members stores anything, so an event cannot fall out of step with its own raw values. The class summary gets two more lines, because the class now does more than carry values.

Tests should pin the boundaries. Depth should be checked at levels 1, 2 and 4, giving -1, 0 and 2. The relative line needs one case below the offset, one exactly on it and one above. The frame check deserves one matching case plus four in which a single value differs. The procedure check needs a match, a wrong database, and a dynamic event asked about ID 0, which must answer false. The breakpoint check needs line 0 and line 1, plus another state at line 0.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Event arguments for engine debugger events.
+	/// Carries the values reported with the event and answers questions about its position:
+	/// the stack depth, the frame, the procedure and the line relative to the procedure text.
 	/// </summary>
 	public sealed class DebugEventArgs : EventArgs
 	{
@@ -22,6 +24,11 @@
 		private ExecutionState state;
 
 		/// <summary>
+		/// Nested level of the outermost debugged frame, which has the stack depth 0.
+		/// </summary>
+		private const int OutermostLevel = 2;
+
+		/// <summary>
 		/// Initializes a new instance for the stored procedure.
 		/// </summary>
 		/// <param name="bid">Batch ID.</param>
@@ -89,6 +96,17 @@
 		}
 
 		/// <summary>
+		/// Gets the zero-based depth of the frame in the debugged call stack.
+		/// </summary>
+		/// <remarks>
+		/// The value is not clamped: a level below the outermost one gives a negative depth.
+		/// </remarks>
+		public int StackDepth
+		{
+			get { return (int)nlvl - OutermostLevel; }
+		}
+
+		/// <summary>
 		/// Gets the execution state.
 		/// </summary>
 		public ExecutionState State
@@ -97,6 +115,18 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the event is a breakpoint reported at line 0.
+		/// </summary>
+		/// <remarks>
+		/// Such an event points at no line of the procedure text, so a handler may want to
+		/// present it differently from a breakpoint at a real line.
+		/// </remarks>
+		public bool IsBreakpointWithoutLine
+		{
+			get { return state == ExecutionState.Breakpoint && line == 0; }
+		}
+
+		/// <summary>
 		/// Gets the batch id.
 		/// </summary>
 		public uint Bid
@@ -110,6 +140,24 @@
 		public uint Wid
 		{
 			get { return wid; }
+		}
+
+		/// <summary>
+		/// Determines whether the event was raised in the given frame.
+		/// </summary>
+		/// <param name="bid">Batch ID of the frame.</param>
+		/// <param name="wid">Step ID of the frame.</param>
+		/// <param name="nlvl">Nested level of the frame.</param>
+		/// <param name="dbid">Database ID of the frame.</param>
+		/// <returns>
+		/// <c>true</c> if all four values match those of the event; otherwise <c>false</c>.
+		/// </returns>
+		public bool IsInFrame(uint bid, uint wid, uint nlvl, uint dbid)
+		{
+			return this.bid == bid
+				&& this.wid == wid
+				&& this.nlvl == nlvl
+				&& this.dbid == dbid;
 		}
 
 		/// <summary>
@@ -130,11 +178,40 @@
 		}
 
 		/// <summary>
+		/// Determines whether the event was raised in the given stored procedure.
+		/// </summary>
+		/// <param name="prid">Procedure ID.</param>
+		/// <param name="dbid">ID of the database that holds the procedure.</param>
+		/// <returns>
+		/// <c>true</c> if the event belongs to the procedure; otherwise <c>false</c>.
+		/// </returns>
+		/// <remarks>
+		/// A dynamic event carries no procedure ID, so it belongs to no stored procedure.
+		/// </remarks>
+		public bool IsInProcedure(uint prid, uint dbid)
+		{
+			return !IsDynamic && this.prid == prid && this.dbid == dbid;
+		}
+
+		/// <summary>
 		/// Gets the line position.
 		/// </summary>
 		public int Line
 		{
 			get { return line; }
+		}
+
+		/// <summary>
+		/// Gets the line position relative to the given offset of the procedure text.
+		/// </summary>
+		/// <param name="offset">Number of lines that precede the procedure text.</param>
+		/// <returns>
+		/// The line less the offset, or the unchanged line if it lies before the offset.
+		/// </returns>
+		public int GetRelativeLine(int offset)
+		{
+			// A line that has not reached the offset is already relative.
+			return line >= offset ? line - offset : line;
 		}
 	}
 }
